A save that does not go through can cost the user work. If the user agrees to save before opening another file and that save is cancelled, blocked by a locked target or rejected, the other file opens anyway and the unsaved changes are gone. A locked target also fails without a word, and an export that breaks off can leave a damaged file where a good one was. Opening should stop when the requested save did not succeed, a locked target should lead to a choice of another file, and a failed export should leave the target as it was.

The worst of these problems sits between two methods. TrySaveChangedFile asks whether to save and, on yes, hands back whatever TrySaveFile returns. TrySaveChangedAndOpen stops only on null. TrySaveFile uses null for failed validation alone; a cancelled dialog, a locked target and a rejected file all come back as false. In TrySaveChangedFile, though, false also means that the user declined to save. So a save that was wanted and failed looks exactly like a save that was not wanted.

The comment in TrySaveChangedAndOpen even states this: saving declined or failed still goes on to open. The German description above TrySaveChangedFile points the other way, since it lists a cancelled save dialog after a yes under null. I take the described contract as the intended one, because it is the one that protects the user's changes.

Take a user who has edited a construction, chooses to open another file, answers yes to the save question and then cancels the save dialog. At present TrySaveFile gives false, TrySaveChangedFile passes false on, the check for null does not hit, and TryOpenFileByFilename runs. With the new lines the false becomes null, the open returns null, and the edited construction stays. If the user answers no, the result is still false and the open still goes ahead.

I make that translation in TrySaveChangedFile and leave TrySaveFile alone. TrySaveFile and TrySaveFileAs have a clear meaning for their own callers, with null reserved for validation, and nothing about a plain save calls for changing it. An enum of outcomes would separate the cases more finely, but the public methods return bool?, so it would have to be folded back at once. The only distinction the opening side needs is whether the wanted save succeeded.

Other callers of TrySaveChangedFile see the same difference. Closing the window or starting a new construction probably goes through it, and there a null after a failed save should also mean stay where you are. That is the meaning null already has when the user cancels the question, so I expect those places to do the right thing, but it still has to be checked.

The second problem is the locked target. TrySaveFileByFilename asks FileAccessHelper.IsLocked and returns false at once, with no message and no way forward. Once the open stops on a failed save, that silence would be worse: the user says yes, and nothing happens at all. So a lock has to lead somewhere, and the natural place is the save dialog the class already knows how to show.

I put this in a loop inside TrySaveFileByFilename, so that both save methods get it. As long as the target is locked, a dialog asks for another one; a free choice continues with the normal write, and cancelling returns false before anything is written. The loop matters because the second choice can be locked too. Validation is not repeated, since the construction does not change while the dialog is open.

The dialog has to explain itself, so its title says which file is locked. It starts in that file's folder and suggests a free name beside it. For a locked C:\Plans\House.dat the present lines return false and show nothing. The new ones open the dialog in C:\Plans with House (2).dat as the suggestion, or House (3).dat if the second name is taken. I pass the folder and the bare name separately instead of putting a full path in the name field, which keeps the field readable. The title is a fixed English text; if the program keeps its wording in resources, it should probably move there later.

A consequence is that a plain save can end with FileStatus naming a different file. That is the same effect as saving under a new name, and it is right, because the file now holding the user's work is the new one. The overwrite question still comes from the dialog, since I build both save dialogs from the same settings. The public SaveFileDialog keeps its signature and behaviour.

The third problem is the write itself. ExportToFile is called directly on the target, with nothing around it. If it throws after it has begun writing, the earlier content may already be gone, and all the user has left is the construction in memory. I considered writing to a temporary path and swapping it in, but ExportToFile takes the file name and returns information about the file that the OnSavedFile handler receives. Whether that information depends on the path is not something I want to guess. Copying the old content aside first leaves the writer's call exactly as it is.

So an existing target is copied to the temp folder before the export, and on an exception it is copied back. A target that did not exist before is deleted again, so no half-written new file stays behind. The exception is then rethrown unchanged, because callers get it today and the class has no text of its own to show for it. For an existing House.dat and an export that fails halfway, the file is now whatever the export left; afterwards it is the old House.dat again, with the same exception reaching the caller.

The backup must not become a new reason for a save to fail. If the temp folder is full or not writable, CreateBackup returns null and the export runs as it does today, without protection. In that case the target is not deleted on failure either, which is why I keep whether it existed apart from whether a backup was made. Errors while restoring are swallowed so that they do not hide the export's exception, and the backup is deleted only once it is back in place. If restoring fails, the copy stays in the temp folder under a name that ends in the original file name.

Only IOException and UnauthorizedAccessException are treated as ordinary file trouble in these helper steps; anything else still surfaces. A rejected save is a separate matter: the file has been written completely by then and the handler refuses it, so I do not roll the content back. It counts as not saved for the open question, though, because TrySaveFile returns false for it.

The tests can pin down part of this without a screen. Saving through a controller whose origin path exists shows no dialog when the validation handler returns true, so it can check that a normal save still succeeds and leaves no backup behind in the temp folder. An export that is made to throw should leave the old bytes in place and let the exception through. The paths through the save question and the dialogs need someone at the program: yes followed by cancel must keep the construction open, no must still open the other file, and a file held open elsewhere must bring up the dialog.

@@ -4,7 +4,11 @@
  * save first asks the OnTryValidateFile handler. Both writing and reading end in
  * TryCommunicateChange, which sets the new status, raises OnSavedFile or OnOpenedFile, and lets
  * the handler reject the file. Opening first offers to save unsaved changes through
- * TrySaveChangedFile, and only a null answer there stops the open.
+ * TrySaveChangedFile, and only a null answer there stops the open. A save the user asked for there
+ * but that did not go through counts as such a null answer, so the unsaved changes stay open.
+ *
+ * A locked target is never written; the user picks another one instead. While an existing target
+ * is written, a copy of its previous content is kept and put back if the export throws.
  */
 using Microsoft.Win32;
 
@@ -57,9 +61,10 @@
     }
 
     /// <summary>
-    /// Returns null when validation fails. Returns false when the dialog is cancelled, the target
-    /// is locked, or the handler rejects the file. Returns true once the file is saved and
-    /// accepted.
+    /// Returns null when validation fails. Returns false when a dialog is cancelled or the handler
+    /// rejects the file. Returns true once the file is saved and accepted. When the target is
+    /// locked, the user is asked for another one, so FileStatus can name a different file
+    /// afterwards.
     /// </summary>
     public bool? TrySaveFile()
     {
@@ -81,7 +86,8 @@
     }
 
     /// <summary>
-    /// Always shows the dialog, even when a current file is known.
+    /// Always shows the dialog, even when a current file is known, and asks again as long as the
+    /// picked target is locked.
     /// </summary>
     public bool? TrySaveFileAs()
     {
@@ -100,7 +106,10 @@
      * false = User hat im Dialog abgelehnt
      *
      * null = User hat im Dialog abgebrochen
-     * null = User hat mit ja geantwortet, aber ein Validationsproblem entstanden und der User hat im Save-Dialog abgebrochen
+     * null = User hat mit ja geantwortet, aber die Datei wurde nicht gespeichert, weil
+     *        - die Validierung fehlgeschlagen ist,
+     *        - ein Save-Dialog abgebrochen wurde oder
+     *        - der Handler die Datei abgelehnt hat
      */
     public bool? TrySaveChangedFile()
     {
@@ -113,7 +122,13 @@
         var constructionName = _construction.ElevationGridPayload.ElevationInformation.GetNameOrDefault();
         var result = CustomMessageBox.ShowSaveChoice(programName, constructionName);
         if (result == true)
-            return TrySaveFile();
+        {
+            // The user wants the changes kept. TrySaveFile also returns false for a save that did
+            // not go through, which would read as "declined" here, so everything but true
+            // becomes null.
+            var saved = TrySaveFile();
+            return saved == true ? saved : null;
+        }
 
         return result;
     }
@@ -122,14 +137,15 @@
      * Datei kann erst wenn der vorhandende Inhalt abgespeichert wurde oder Benutzer explizit ok gesagt hat, durchgeführt werden
      * True = Datei wurde geöffnet
      * False = File konnte grundsätzlich nicht geladen werden / ein interner Fehler ist aufgetreten
+     * Null = User hat abgebrochen oder das gewünschte Speichern hat nicht geklappt, der vorhandene Inhalt bleibt offen
      */
     public bool? TrySaveChangedAndOpen(string filename)
     {
         if (filename == null)
             throw new ArgumentNullException(nameof(filename));
 
-        // Both false results (nothing changed, or saving declined or failed) still go on to open;
-        // only null stops it.
+        // Both false results (nothing changed, or saving declined) still go on to open. Null stops
+        // it: the user cancelled, or wanted to save and the save did not go through.
         var result = TrySaveChangedFile();
         if (result == null)
             return null;
@@ -137,6 +153,11 @@
         return TryOpenFileByFilename(filename);
     }
 
+    /// <summary>
+    /// Like the overload with a file name, but the user picks the file to open. The open dialog
+    /// appears only once the unsaved changes are saved or given up; null means that they are still
+    /// open and unsaved.
+    /// </summary>
     public bool? TrySaveChangedAndOpen()
     {
         var result = TrySaveChangedFile();
@@ -169,14 +190,79 @@
 
     private bool TrySaveFileByFilename(string filename)
     {
-        // A locked target returns false before anything is written, leaving the status unchanged.
-        if (FileAccessHelper.IsLocked(filename))
-            return false;
-
-        var fileInformation = SimpleAsBimFileWriter.ExportToFile(filename, _construction,
-            _crossSectionLineContainer, _startupInformations.CustomizationModel, _startupInformations.UserSettings);
+        // A locked target is never written. The user picks another one until it is free;
+        // cancelling returns false before anything is written, leaving the status unchanged.
+        while (FileAccessHelper.IsLocked(filename))
+        {
+            var otherFilename = AskForOtherTarget(filename);
+            if (otherFilename == null)
+                return false;
+
+            filename = otherFilename;
+        }
+
+        var fileInformation = ExportWithBackup(filename);
 
         return TryCommunicateChange(OnSavedFile, filename, fileInformation);
+    }
+
+    /// <summary>
+    /// Writes the construction to the target. If the export throws, the target is put back to what
+    /// it was before, and the exception goes on to the caller.
+    /// </summary>
+    private SimpleAsBimFileInformation ExportWithBackup(string filename)
+    {
+        var targetExisted = File.Exists(filename);
+        var backupFilename = targetExisted ? CreateBackup(filename) : null;
+
+        SimpleAsBimFileInformation fileInformation;
+        try
+        {
+            fileInformation = SimpleAsBimFileWriter.ExportToFile(filename, _construction,
+                _crossSectionLineContainer, _startupInformations.CustomizationModel, _startupInformations.UserSettings);
+        }
+        catch
+        {
+            // A new target is removed again, so no half-written file stays behind. An existing
+            // target without a backup is not touched any further.
+            if (backupFilename != null)
+                RestoreBackup(backupFilename, filename);
+            else if (!targetExisted)
+                TryFileOperation(() => File.Delete(filename));
+
+            throw;
+        }
+
+        if (backupFilename != null)
+            TryFileOperation(() => File.Delete(backupFilename));
+
+        return fileInformation;
+    }
+
+    /// <summary>
+    /// Copies the target to the temp folder and returns the path of the copy. Returns null when
+    /// that is not possible; the save then goes ahead without a backup.
+    /// </summary>
+    private static string? CreateBackup(string filename)
+    {
+        // The original name at the end keeps a left-over backup recognisable.
+        var backupFilename = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}_{Path.GetFileName(filename)}");
+        if (TryFileOperation(() => File.Copy(filename, backupFilename)))
+            return backupFilename;
+
+        // A copy that broke off halfway is of no use.
+        TryFileOperation(() => File.Delete(backupFilename));
+        return null;
+    }
+
+    /// <summary>
+    /// Deletes the backup only once its content is back in place; otherwise it stays in the temp
+    /// folder as the last good copy.
+    /// </summary>
+    private static void RestoreBackup(string backupFilename, string filename)
+    {
+        if (TryFileOperation(() => File.Copy(backupFilename, filename, true)))
+            TryFileOperation(() => File.Delete(backupFilename));
     }
 
     /// <summary>
@@ -216,6 +302,23 @@
         return string.Join("_", constructionName.Split(Path.GetInvalidFileNameChars()));
     }
 
+    /// <summary>
+    /// Suggests a free name in the directory by counting up from 2, so "House.dat" becomes
+    /// "House (2).dat", or "House (3).dat" when that file exists too.
+    /// </summary>
+    private static string GetAlternativeFileName(string directory, string filename)
+    {
+        var name = Path.GetFileNameWithoutExtension(filename);
+        var extension = Path.GetExtension(filename);
+
+        for (var number = 2; ; number++)
+        {
+            var alternative = $"{name} ({number}){extension}";
+            if (!File.Exists(Path.Combine(directory, alternative)))
+                return alternative;
+        }
+    }
+
     private void AddRecentFile(string filename)
     {
         var fileSettings = _startupInformations.UserSettings.FileSettings;
@@ -236,14 +339,35 @@
     /// </summary>
     public static bool SaveFileDialog(out string? filename, string suggestion = "")
     {
-        var fileDialog = new SaveFileDialog
+        return HandleFileDialog(CreateSaveFileDialog(), out filename, suggestion);
+    }
+
+    /// <summary>
+    /// Shows the save dialog in the folder of the locked file, with a free name beside it as the
+    /// suggestion. The title tells the user why the dialog appears. Returns null when the dialog
+    /// is cancelled.
+    /// </summary>
+    private static string? AskForOtherTarget(string lockedFilename)
+    {
+        var fullPath = Path.GetFullPath(lockedFilename);
+        var directory = Path.GetDirectoryName(fullPath) ?? string.Empty;
+
+        var fileDialog = CreateSaveFileDialog();
+        fileDialog.InitialDirectory = directory;
+        fileDialog.Title = $"{Path.GetFileName(fullPath)} is locked - choose another file";
+
+        HandleFileDialog(fileDialog, out var filename, GetAlternativeFileName(directory, fullPath));
+        return filename;
+    }
+
+    private static SaveFileDialog CreateSaveFileDialog()
+    {
+        return new SaveFileDialog
         {
             OverwritePrompt = true,
             DefaultExt = SimpleAsBimFileInformation.SimpleAsBimFileExtension,
             Filter = SimpleAsBimFileInformation.SimpleAsBimFileFilter
         };
-
-        return HandleFileDialog(fileDialog, out filename, suggestion);
     }
 
     public static bool OpenFileDialog(out string? filename, string suggestion = "")
@@ -275,6 +399,23 @@
 
         filename = fileDialog.FileName;
         return true;
+    }
+
+    /// <summary>
+    /// Runs a step that only accompanies a save. Ordinary file trouble returns false, so it
+    /// neither stops the save nor hides the exception of the export.
+    /// </summary>
+    private static bool TryFileOperation(Action operation)
+    {
+        try
+        {
+            operation();
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     private static bool IsPathEqual(string pathA, string pathB)
